The catalog editor shows one column per language, but every language column displays the same text. Each cell is read from the session's message catalog by key, and the language of the column plays no part. A French or German column therefore repeats the English value, and a missing translation cannot be spotted. Each language column should show the value from that language's own copy of the catalog file. English keeps its current source. A language whose copy is missing, unreadable or not writable should be titled read only and show empty cells.

Today `getCell` returns the key for column 0. For every other column it returns `outerInstance._Table.getSession().getMessageCatalog().get(...)`, called with the catalog name (the file name minus its last seven characters) and the key. The column index is only tested against 0, so a table with English, fr and de produces three identical columns. The editor exists to compare a key across languages, and it cannot do that now.

The raw material is already in place. `load` builds `_file` as parent/A/CNext/resources/msgcatalog/B. It lists the folders beside that file, and each folder becomes one language. The folder names are never used to read anything, though. The model also declares `_msg` as a `java.util.Hashtable` and never assigns it. `_lock` is allocated per language and drives the " (read only)" suffix in `getColumnTitle`, but nothing ever sets it, so the comment says both flag arrays start all false. These loose ends point at one missing step: reading each language's own values from disk.

The most likely layout is that each language folder holds a file with the same name as the catalog file, so a fr folder holds msgcatalog/fr/B. I build that path from `parentFile`, `_languages[i]` and `_file.getName()`, and load it with `java.util.Properties`. The class is already used here for the session catalog, and `java.io.FileInputStream` comes from the same Java I/O library the file already relies on. I put the reading into a small private method on the model. The method returns the loaded `Properties`, or null when the path is not a regular file or the load throws `java.io.IOException`. It closes the stream in a finally block and ignores a failure to close, because the values are already read by then.

The loop goes right after `_languages[0] = "English";`. That is the first point where `_languages` holds its final order, with English at index 0 and the folders shifted one slot right. Because `_lock` has the same length and index, I can write `_lock[i]` in the same loop. The loop starts at 1, so English is not looked up on disk. Each readable copy goes into `_msg` under its language name. `_msg` is created anew on every `load`, so a document change never keeps values from the previous catalog. Folder names from `list()` are unique within one directory, so keys cannot collide.

English keeps reading from the session catalog. That is where the editor's key list comes from (`catalog.keys()` on the same named catalog), and its values are what the application actually shows. Moving English to a disk read would change the values a user sees in the first language column for no gain. So in `getCell`, column 1 (index 0 in `_languages`) keeps the existing session call unchanged. Only columns 2 and above consult `_msg`.

For those columns, a language with no entry in `_msg` yields an empty string, and so does a key its file does not contain. I prefer an empty string to null, because an empty cell is exactly what a missing translation should look like in a comparison table. It also keeps `getCell` from returning null for a present key, which the session lookup probably never does either.

Read only is decided per language as `values == null || !languageFile.canWrite()`. A missing or unreadable copy cannot be edited meaningfully. A file the user cannot write should not look editable either, because a later save would fail. This finally gives `_lock` a meaning and makes the existing " (read only)" branch in `getColumnTitle` reachable. English stays unlocked as before. `_modified` still starts all false, and the comment beside the allocation now says so and notes that `_lock` is filled further down.

I considered keying `_msg` by column index with boxed integers, but the name is simpler and matches the comment tying `_languages`, `_lock` and `_modified` to one index. I also considered merging keys found only in language files into `_keys`. I decided against that, because it would make the key list depend on stray translation entries and would change the row count for existing catalogs. The keys keep coming from the session catalog, sorted as now.

Here is an example. Take a document "A*B" where msgcatalog holds folders fr and de, and the session catalog maps k1 to "Open". Under the present code, row k1 reads k1, Open, Open, Open, and the titles are Key, English, fr, de. Now suppose msgcatalog/fr/B contains k1=Ouvrir and is writable, and msgcatalog/de/B does not exist. The row becomes k1, Open, Ouvrir, "", and the titles become Key, English, fr, "de (read only)".

The case with no language folders behaves as before. `_languages` holds only English, the loop runs zero times, `_msg` is empty, and the table shows Key and English exactly as today. If `list()` returns null for a missing msgcatalog folder, the same thing happens, because `languages` stays empty.

One more edge case is a language folder holding a directory, not a file, named like the catalog. The `isFile()` check in the reader returns null for it, so that language is treated as missing and not as an I/O error. A file in a malformed properties encoding usually still loads, because `Properties.load` is lenient. Only an actual `IOException` marks the language as unreadable.

The top-of-file comment promises that each column holds one language. I extend it to say where each language's values come from. I also add a line to the `load` documentation about the per-language copies, so the path rules stay documented in one place. `getColumnTitle`'s own comment is still accurate: read only still wins over modified.

A test should build a temporary install tree with a catalog file and two language folders, one holding a writable copy and one empty. It should check that `getCell` returns the translated value for the first language column, an empty string for the second, and the session value for English. It should also check that `getColumnTitle` marks only the empty language as read only. A second load on a different document should show that values from the first catalog do not leak into the second.

No public signature changes. `load`, `getCell`, `getColumnTitle` and the table model overrides keep their shapes. The one visible difference for a caller of the model is the intended one: language columns other than English now differ from English, and they can carry a read-only title.

@@ -3,7 +3,9 @@
  * nested model finds the catalog file from the install path and the document name. It then
  * collects the language folders beside that file and the catalog's sorted keys, and is set as the
  * table's model. Column 0 holds the key, and each further column holds one language, with English
- * first.
+ * first. English values come from the session's message catalog; every other language reads the
+ * copy of the catalog file inside its own folder. A language without a readable, writable copy is
+ * titled read only and shows empty cells.
  */
 using System;
 using CATSession = com.quavanex.catjsystem.catjsyprocess.CATSession;
@@ -55,13 +57,19 @@
             public System.Boolean[] _lock;
             public System.Boolean[] _modified;
             public System.String[] _keys;
+            /// <summary>
+            /// Values read from disk, keyed by language name; each entry is the
+            /// java.util.Properties loaded from that language's copy of the catalog file. English is
+            /// never stored here, and a language whose copy could not be read has no entry.
+            /// </summary>
             public java.util.Hashtable _msg;
             public java.io.File _file;
             /// <summary>
             /// The document name holds two parts split by an asterisk. The first names a folder
             /// under the parent of the install directory, and the second names the catalog file
             /// inside CNext/resources/msgcatalog. Example: A*B resolves to
-            /// parent/A/CNext/resources/msgcatalog/B.
+            /// parent/A/CNext/resources/msgcatalog/B. Each language folder beside that file is
+            /// expected to hold a file of the same name, such as msgcatalog/fr/B.
             /// </summary>
             public virtual void load(System.String iFileName)
 			{
@@ -113,7 +121,8 @@
                     keys.addElement(aKey);
                 }
                 _languages = new System.String[languages.size() + 1];
-                // Both flag arrays start all false, so column titles begin without markers.
+                // _modified starts all false, so no title begins with an asterisk; _lock is filled
+                // below once the language files have been read.
                 _lock = new System.Boolean[languages.size() + 1];
                 _modified = new System.Boolean[languages.size() + 1];
                 languages.copyInto(_languages);
@@ -122,9 +131,57 @@
                 // English, fr, de.
                 System.Array.Copy(_languages, 0, _languages, 1, _languages.Length - 1);
                 _languages[0] = "English";
+                // Each language except English reads its own copy of the catalog file from its
+                // folder. A language whose copy is missing, unreadable or not writable is shown
+                // read only with empty cells.
+                _msg = new java.util.Hashtable();
+                for (System.Int32 i = 1; i < _languages.Length; i++)
+                {
+                    java.io.File languageFile = new java.io.File(new java.io.File(parentFile, _languages[i]), _file.getName());
+                    java.util.Properties values = readCatalog(languageFile);
+                    if (values != null)
+                    {
+                        _msg.put(_languages[i], values);
+                    }
+                    _lock[i] = values == null || !languageFile.canWrite();
+                }
                 _keys = new System.String[keys.size()];
                 CATUtilities.sort(keys);
                 keys.copyInto(_keys);
+			}
+			/// <summary>
+			/// Loads one language's copy of the catalog file. Returns null when the path is not a
+			/// regular file or cannot be read.
+			/// </summary>
+			private java.util.Properties readCatalog(java.io.File iFile)
+			{
+				if (!iFile.isFile())
+					return null;
+				java.util.Properties values = new java.util.Properties();
+				java.io.FileInputStream stream = null;
+				try
+				{
+					stream = new java.io.FileInputStream(iFile);
+					values.load(stream);
+				}
+				catch (java.io.IOException)
+				{
+					return null;
+				}
+				finally
+				{
+					if (stream != null)
+					{
+						try
+						{
+							stream.close();
+						}
+						catch (java.io.IOException)
+						{
+						}
+					}
+				}
+				return values;
 			}
 			public virtual void  save()
 			{
@@ -156,11 +213,18 @@
 			}
 			public override System.String getCell(System.String iKey, System.Int32 iCol)
 			{
-				// Column 0 shows the key itself, and the other columns read the value from the
-				// session's catalog by catalog name.
+				// Column 0 shows the key itself and column 1 (English) reads the value from the
+				// session's catalog by catalog name. The other columns read the values loaded from
+				// their language's file; a missing file or key gives an empty cell.
 				if (iCol == 0)
 					return iKey;
-				return outerInstance._Table.getSession().getMessageCatalog().get(_file.getName().Substring(0, _file.getName().Length - 7), iKey);
+				if (iCol == 1)
+					return outerInstance._Table.getSession().getMessageCatalog().get(_file.getName().Substring(0, _file.getName().Length - 7), iKey);
+				java.util.Properties values = (java.util.Properties)_msg.get(_languages[iCol - 1]);
+				if (values == null)
+					return "";
+				System.String value = values.getProperty(iKey);
+				return value == null ? "" : value;
 			}
 			public override void  getKeys(System.Int32 iOffset, System.String[] oKeys)
 			{
